The aurora settings text has one field order, but the code that reads it and the code that writes it each bury that order in their own tangle. Reading mixes version flags, temporary locals and repeated colour handling inside the loop over designs. Writing is one long chain of appended commas. Make the layout of a single design's record easy to see and compare on both sides, so that a future field is hard to misplace. Saved settings must keep working: the same strings are accepted and rejected, and the written text stays identical.

TryParse currently does two jobs at once. It checks the envelope, meaning the header, the number of parts and the uniqueness of each design, and inside the same loop it decodes the comma-separated fields of a single design. Serialize has the mirror problem: the envelope separators and the field separators all go through one StringBuilder chain. Nothing is wrong with the results. The weakness is that the field order, which both sides must agree on, is hard to read in either place.

The version handling adds to the noise. The header is compared with "AP1", "AP2" and "AP3" in the guard, then compared again to derive extended and withBrightness, and those two flags are combined to give fieldCount. All of that carries one fact: how many fields a record has. The count alone determines the rest, because 4 means the basic fields only, 11 adds the appearance fields, and 12 adds brightness. So I keep fieldCount and drop both flags. A header that is none of the three maps to 0, which is rejected before the loop starts.

The decoding part has two styles for the same task. The first four fields go into locals and then through the Value constructor, while width, height, density and colors are written straight into the struct by out arguments. The colours follow a third pattern, with three ValidHex checks followed by three assignments that repeat the same indexes. If a Value exists before any field is read, every field can use the direct form. The small HexColor helper gives colours the same shape as Number, so each index is written once, next to the member it fills.

That needs a starting Value. Defaults already builds one with true, 1, 0 and 1, and I give that value the name Neutral so that Defaults and the record reader share it. The four-argument constructor has to be supplying the later members today, since an AP1 record leaves the present loop with nothing else assigned. Starting from Neutral preserves this, because the four basic members are always overwritten on success and the others keep what the constructor gave them. Value is a struct, so assigning Neutral makes a copy and parsing cannot alter the shared one.

On the writing side I put the twelve values into one array and join them with commas. Record then reads as a plain list in the order that TryParseRecord consumes, with brightness last at index 11. Serialize only prefixes each design name and joins the parts with semicolons after "AP3". StringBuilder has no remaining use there, so the System.Text import goes too. The extra small strings are negligible for one short settings line.

I consider going further, with a table of field descriptors holding a name, a minimum, a maximum and accessors that drives both directions. It would put the order in exactly one place, but the members of a mutable struct can't be reached by simple delegates without ref parameters, and colours, the integer and the boolean each need their own kind of entry. For twelve fields that machinery is harder to follow than two short methods. I also leave the range limits as literals in the reader, because that is the only code here that applies them.

Take an AP2 string whose Arcs record is "true,1.5,-20,1,1,1,1,2,#32FF80,#36CBDD,#BA70FF". Under the present lines extended is true, withBrightness is false and fieldCount is 11, so the appearance block runs, the brightness check is skipped and colors becomes 2. Under the new lines fieldCount is again 11, which is greater than 4, so the same block runs, and the final test fieldCount<=11 returns true without touching index 11. Intensity is 1.5, hue is -20, and brightness stays at the constructor's value in both cases.

Now change the hue in that record to 200. Number rejects it today because the upper bound is 180, and TryParse returns false. In the new form TryParseRecord returns false at the same comparison and TryParse passes that on. The record's out value may be partly filled by then, but it never reaches parsed, and result stays null from the first line of TryParse. That matters because the settings code falls back to Defaults when the stored text does not parse.

The order of the checks deserves care. The length comparison must come before any indexing, so fields.Length!=fieldCount remains the first condition in the record reader, and indexes 4 to 10 and 11 are only touched when the count says that they exist. The part count is now tested on its own before the header is classified. Both failures returned false before and still do, so splitting that condition is not something a caller can observe.

Serialize also has quiet behaviour to keep. A missing design still throws KeyNotFoundException from the dictionary indexer. A null colour still comes out as an empty field, because string.Join treats a null element as empty just as Append does. Floats still go through Round and colors still uses the invariant culture, so a stored string should come out character for character as it does now.

A test should pin the format rather than the structure. I want one fixed AP3 string compared exactly with the output of Serialize, using a different value in every field so that a swapped pair shows up. Beside that belong one accepted string per header, a rejected string per header with one field too many, an unknown header such as "AP4", and the inclusive limits such as hue 180 and width 0.25. An AP1 case should also check that the members it omits match those from Defaults, since the shared starting value now carries that guarantee.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace AstralSkies {
 internal static class AuroraMemory {
@@ -38,9 +37,13 @@
   return true;
  }
  internal static bool Supported(string design){return Array.IndexOf(Designs,design)>=0;}
+ /// <summary>
+ /// The default for every design, and the starting point for each record that TryParse reads.
+ /// </summary>
+ static readonly Value Neutral=new Value(true,1f,0f,1f);
  internal static Dictionary<string,Value> Defaults(){
   var result=new Dictionary<string,Value>(StringComparer.Ordinal);
-  foreach(string design in Designs)result.Add(design,new Value(true,1f,0f,1f));
+  foreach(string design in Designs)result.Add(design,Neutral);
   return result;
  }
  /// <summary>
@@ -50,36 +53,46 @@
  static bool Number(string text,float min,float max,out float value){
   return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)&&!float.IsNaN(value)&&!float.IsInfinity(value)&&value>=min&&value<=max;
  }
+ /// <summary>
+ /// Copies text to value and reports whether it passes ValidHex.
+ /// </summary>
+ static bool HexColor(string text,out string value){value=text;return ValidHex(text);}
+ /// <summary>
+ /// Reads the comma-separated fields of one design. Any bad field fails the record, and value may
+ /// then be partly filled, so callers must discard it.
+ /// </summary>
+ static bool TryParseRecord(string text,int fieldCount,out Value value){
+  // Starting from Neutral supplies the fields that AP1 and AP2 records leave out.
+  value=Neutral;
+  string[] fields=text.Split(',');
+  // Accepted ranges are intensity 0..3, hue -180..180 and saturation 0..2.
+  if(fields.Length!=fieldCount||!bool.TryParse(fields[0],out value.enabled)||!Number(fields[1],0f,3f,out value.intensity)||!Number(fields[2],-180f,180f,out value.hue)||!Number(fields[3],0f,2f,out value.saturation))return false;
+  // AP1 records end after the fourth field.
+  if(fieldCount>4&&(!Number(fields[4],0.25f,3f,out value.width)||!Number(fields[5],0.25f,2f,out value.height)||!Number(fields[6],0f,3f,out value.density)
+   ||!int.TryParse(fields[7],NumberStyles.Integer,CultureInfo.InvariantCulture,out value.colors)||value.colors<0||value.colors>3
+   ||!HexColor(fields[8],out value.color1)||!HexColor(fields[9],out value.color2)||!HexColor(fields[10],out value.color3)))return false;
+  // Only AP3 records have a twelfth field.
+  return fieldCount<=11||Number(fields[11],0f,2f,out value.brightness);
+ }
  internal static bool TryParse(string text,out Dictionary<string,Value> result){
   result=null;
   if(string.IsNullOrEmpty(text)||text.Length>2048)return false;
   string[] parts=text.Split(';');
   // There must be one header plus one record per design, so
   // "AP2;Vanilla:...;Custom:...;Curtains:...;Arcs:..." gives five parts.
-  if(parts.Length!=Designs.Length+1||parts[0]!="AP1"&&parts[0]!="AP2"&&parts[0]!="AP3")return false;
-  bool extended=parts[0]!="AP1",withBrightness=parts[0]=="AP3";
-  int fieldCount=withBrightness?12:extended?11:4;
+  if(parts.Length!=Designs.Length+1)return false;
+  // The header fixes the number of fields per record; an unknown header gives 0.
+  int fieldCount=parts[0]=="AP3"?12:parts[0]=="AP2"?11:parts[0]=="AP1"?4:0;
+  if(fieldCount==0)return false;
   var parsed=new Dictionary<string,Value>(StringComparer.Ordinal);
   for(int i=1;i<parts.Length;i++){
    string[] pair=parts[i].Split(':');
    // The duplicate check together with the exact part count means each design appears exactly
    // once, in any order.
    if(pair.Length!=2||!Supported(pair[0])||parsed.ContainsKey(pair[0]))return false;
-   string[] fields=pair[1].Split(',');
-   bool enabled;float intensity,hue,saturation;
-   // Accepted ranges are intensity 0..3, hue -180..180 and saturation 0..2. Any bad field rejects
-   // the whole string.
-   if(fields.Length!=fieldCount||!bool.TryParse(fields[0],out enabled)||!Number(fields[1],0f,3f,out intensity)||!Number(fields[2],-180f,180f,out hue)||!Number(fields[3],0f,2f,out saturation))return false;
-   Value value=new Value(enabled,intensity,hue,saturation);
-   if(extended){
-    // The out arguments write straight into value. A partial write does no harm, because any
-    // failure discards the whole parse.
-    if(!Number(fields[4],0.25f,3f,out value.width)||!Number(fields[5],0.25f,2f,out value.height)||!Number(fields[6],0f,3f,out value.density)
-     ||!int.TryParse(fields[7],NumberStyles.Integer,CultureInfo.InvariantCulture,out value.colors)||value.colors<0||value.colors>3
-     ||!ValidHex(fields[8])||!ValidHex(fields[9])||!ValidHex(fields[10]))return false;
-    value.color1=fields[8];value.color2=fields[9];value.color3=fields[10];
-   }
-   if(withBrightness&&!Number(fields[11],0f,2f,out value.brightness))return false;
+   Value value;
+   // One bad record rejects the whole string.
+   if(!TryParseRecord(pair[1],fieldCount,out value))return false;
    parsed.Add(pair[0],value);
   }
   // result is assigned only on success and stays null on every failure path.
@@ -91,21 +104,22 @@
  /// </summary>
  static string Round(float v){return v.ToString("R",CultureInfo.InvariantCulture);}
  /// <summary>
+ /// Writes all twelve AP3 fields in the order in which TryParseRecord reads them.
+ /// </summary>
+ static string Record(Value v){
+  return string.Join(",",new[]{
+   v.enabled?"true":"false",Round(v.intensity),Round(v.hue),Round(v.saturation),
+   Round(v.width),Round(v.height),Round(v.density),v.colors.ToString(CultureInfo.InvariantCulture),
+   v.color1,v.color2,v.color3,Round(v.brightness)});
+ }
+ /// <summary>
  /// Throws KeyNotFoundException if values lacks any design. Colours are written unchanged, so the
  /// text parses back only if they pass ValidHex and every number lies in TryParse's ranges.
  /// </summary>
  internal static string Serialize(Dictionary<string,Value> values){
-  var builder=new StringBuilder("AP3");
-  foreach(string design in Designs){
-   Value v=values[design];
-   builder.Append(';').Append(design).Append(':').Append(v.enabled?"true":"false")
-    .Append(',').Append(Round(v.intensity)).Append(',').Append(Round(v.hue)).Append(',').Append(Round(v.saturation))
-    .Append(',').Append(Round(v.width)).Append(',').Append(Round(v.height)).Append(',').Append(Round(v.density))
-    .Append(',').Append(v.colors.ToString(CultureInfo.InvariantCulture))
-    .Append(',').Append(v.color1).Append(',').Append(v.color2).Append(',').Append(v.color3)
-    .Append(',').Append(Round(v.brightness));
-  }
-  return builder.ToString();
+  var parts=new List<string>{"AP3"};
+  foreach(string design in Designs)parts.Add(design+":"+Record(values[design]));
+  return string.Join(";",parts.ToArray());
  }
 }
 }
